The Name Vehicle Key only names a ship or cart when some part of it is under the crosshair. At the helm the view faces forward over the water, and a pulled cart sits behind the player, so naming one means letting go of the rudder or unhitching the cart. Taking the helm can also get the player their own "in use" refusal. Pressing the key while steering a ship or pulling a cart, with no vehicle looked at, should name that vehicle. The new name should then be shown on screen, since its hover is out of sight. This should be an option, on by default.

Today Tick, after the feed, does all its work on one target: the hover object. It takes player.GetHoverObject(), maps it through ViewOf to the ZNetView of the Ship or Vagon above it, and returns if that is null. So the key only reaches a vehicle the crosshair rests on. That suits a ship moored at the dock or a cart parked in the yard. It suits the two moments a player is most tied to one vehicle much worse.

At the helm the camera looks past the rudder out over the bow. The hover is then most likely the sea, or nothing. When pulling a cart, the cart is behind the player's back. In both cases the key silently does nothing. The player has to step off the rudder or unhitch the cart, turn round, aim at a plank and press again. That is a poor way to name something you are already driving.

The refusal makes it worse. When the player does aim at their own ship from the helm, InUse asks ship.HaveControllingPlayer(). A cart answers cart.InUse(). Neither asks who the user is. If the local player does not own the ZDO at that moment, the check prints "$msg_inuse" at them for a vehicle that only they are using. The guard exists to keep two people from writing one ZDO at once, not to shut out the person at the controls.

What I want is a fallback target. Hover stays first: if something of a vehicle is looked at, that vehicle is named, exactly as now. Only when ViewOf gives nothing does the key fall back to the driven vehicle. For a ship that is player.GetControlledShip(). For a cart it is the one harnessed to the player. I also want this behind a new config entry, Name Driven Vehicle, in the same Inventory section and on by default. A player who finds the fallback surprising, for example naming the ship they steer when they meant to aim at a cart on the dock, can switch it off. A new key is unnecessary: the existing key is already "name this vehicle", and it only needs a wider notion of "this".

I considered changing the hover logic instead, such as raycasting downward from the player to find the deck under their feet. That picks up passengers standing on a ship they do not steer, and it does nothing for carts. The game already knows which ship a player controls, so asking it is more precise. It also keeps the key's meaning narrow: you name what you look at, or what you drive.

For the cart there is no player-side accessor I want to rely on. The file already reaches into another mod's types through reflection, with fields that may be null and are checked before use. I follow the same pattern for Vagon: a static field m_instances holding the live carts, and a method IsAttached(Character). Both are looked up once with AccessTools. If either is missing, the lookup for a pulled cart simply gives null and the cart fallback does nothing, rather than throwing. The search walks the list with the non-generic IEnumerable, which the file already has from System.Collections. It invokes IsAttached with the player and returns the first cart that answers true.

The hover-then-driven choice goes into a small method that returns the view and also reports, through an out flag, whether the vehicle was found by driving. Tick uses the view exactly as before, with the same validity check and the same PrivateArea.CheckAccess at the vehicle's position. Ward rules are unchanged: a driven ship inside a ward the player cannot access is still refused silently, as a hovered one is.

InUse needs the player as well. A ship counts as in use only when it has a controlling player and that controller is not the local player, which is tested as GetControlledShip() differing from this ship. A cart counts as in use only when cart.InUse() holds and the cart is not the one this player pulls. This also changes the hover path slightly, and I want that. A player at the helm who does glance at their own rudder is no longer refused when they happen not to own the ZDO. Everyone else is still refused exactly as before. The Receiver's SetText still calls ClaimOwnership before writing, so the write goes through the owner path as it always has.

The second half is feedback. A name written from the helm is not visible anywhere the player is looking. The hover patches only fire on hover, and the pin only updates on the next feed. So the Receiver now carries the driven flag. After it writes the trimmed name to the ZDO, a driven naming shows a center message: the new name, or a localized "Name removed" when the text was empty. A hovered naming shows nothing new, because its hover already updates under the crosshair. The trimmed name is computed once and used both for the ZDO and for the message, so what is shown matches what is stored.

Here is a concrete case. A player steers a Karve already named "Sea Wolf", looks ahead at open water, and presses L. Under the present lines the hover is probably null, so view is null and Tick returns with nothing shown. Under the new lines hover still gives nothing. The option is on, and GetControlledShip() gives the Karve, so the view is its m_nview and driven is true. Since the player is its controller, InUse is false. The prompt opens with "Sea Wolf" as its text, with the same 32-character limit. Typing "  Wave Runner " stores "Wave Runner" and puts "Wave Runner" in the middle of the screen. A second case: the same player, pulling a named cart they do not own, looks straight at it and presses L. Today that gives "$msg_inuse". Now InUse sees the cart is attached to them and the prompt opens.

Other edge cases need care. With Name Driven Vehicle off, the method returns the hover result unchanged, so behaviour is identical to today apart from the InUse relief. A player who hovers some other vehicle while steering names the hovered one, because hover wins. Ships are checked before carts, and a player cannot steer a ship while harnessed anyway. The "$" caveat that already applies to pins applies to the message as well, since MessageHud localizes its text. I leave that as it is, because the stored name is what matters and the same name already goes through Localize on the pin.

Nothing stored changes. The ZDO key, the server rule name "VehicleNames" and the existing config entries keep their names and defaults. Two descriptions change wording so they no longer claim the key only works on what you look at. Handles, NameOf and Label keep their signatures and results, so the other places that ask whether a container belongs to a vehicle, or what it is called, get the same answers.

A test should pin down several things. With a hovered vehicle, the hovered one wins even while steering. With nothing hovered and the option on, the controlled ship is named, or failing that the pulled cart. With the option off, nothing hovered means nothing happens. InUse refuses another player's controlled ship but not one's own. Only driven namings produce the center message, and an empty entry produces the removal text and clears the key.

@@ -22,14 +22,17 @@
 
     private static ConfigEntry<bool> _on = null!;
     private static ConfigEntry<KeyboardShortcut> _key = null!;
+    private static ConfigEntry<bool> _whileDriving = null!;
     private static float _nextFeed;
 
     public static void Bind(ConfigFile cfg)
     {
         _on = cfg.Bind("Inventory", "Vehicle Names", true,
-            "Name Vehicle Key names the ship or cart you look at; the name shows on hover, in its storage window's title and on its map pin, for players with this mod.");
+            "Name Vehicle Key names the ship or cart you look at or drive; the name shows on hover, in its storage window's title and on its map pin, for players with this mod.");
         _key = cfg.Bind("Inventory", "Name Vehicle Key", new KeyboardShortcut(KeyCode.L),
-            "Asks for a name for the ship or cart you look at, while Vehicle Names is on. An empty name removes it.");
+            "Asks for a name for the ship or cart you look at, or else the one you drive, while Vehicle Names is on. An empty name removes it.");
+        _whileDriving = cfg.Bind("Inventory", "Name Driven Vehicle", true,
+            "Name Vehicle Key names the ship you steer or the cart you pull when no vehicle is looked at, and shows the new name on screen, since its hover is out of sight then.");
     }
 
     private static bool On => _on != null && _on.Value && ServerRules.Allows("VehicleNames");
@@ -86,24 +89,63 @@
         var player = Player.m_localPlayer;
         if (!On || player == null || TextInput.IsVisible() || InventoryFeatures.Typing() || !KeyInput.Down(_key.Value)) return;
 
+        var view = Target(player, out var driven);
+        if (view == null || !view.IsValid() || !PrivateArea.CheckAccess(view.transform.position, 0f, true, false)) return;
+        if (!view.IsOwner() && InUse(view, player))
+        {
+            player.Message(MessageHud.MessageType.Center, "$msg_inuse");
+            return;
+        }
+
+        TextInput.instance.RequestText(new Receiver(view, driven), Lang.T("VehicleNames.Prompt", "Vehicle name"), 32);
+    }
+
+    /// <summary>
+    /// The vehicle the key names: the one a hovered part belongs to, else,
+    /// while Name Driven Vehicle is on, the ship steered from its rudder or
+    /// the cart in harness, whose parts are mostly out of sight then.
+    /// </summary>
+    private static ZNetView? Target(Player player, out bool driven)
+    {
+        driven = false;
         var hover = player.GetHoverObject();
         var view = hover == null ? null : ViewOf(hover.transform);
-        if (view == null || !view.IsValid() || !PrivateArea.CheckAccess(view.transform.position, 0f, true, false)) return;
-        if (!view.IsOwner() && InUse(view))
-        {
-            player.Message(MessageHud.MessageType.Center, "$msg_inuse");
-            return;
-        }
-
-        TextInput.instance.RequestText(new Receiver(view), Lang.T("VehicleNames.Prompt", "Vehicle name"), 32);
-    }
-
-    private static bool InUse(ZNetView view)
+        if (view != null || _whileDriving == null || !_whileDriving.Value) return view;
+
+        var ship = player.GetControlledShip();
+        var cart = ship == null ? PulledBy(player) : null;
+        view = ship != null ? ship.m_nview : cart == null ? null : cart.m_nview;
+        driven = view != null;
+        return view;
+    }
+
+    /// <summary>
+    /// Whether someone else drives the vehicle; the player at its controls
+    /// may name it.
+    /// </summary>
+    private static bool InUse(ZNetView view, Player player)
     {
         var ship = view.GetComponent<Ship>();
-        if (ship != null) return ship.m_shipControlls != null && ship.HaveControllingPlayer();
+        if (ship != null) return ship.m_shipControlls != null && ship.HaveControllingPlayer() && player.GetControlledShip() != ship;
         var cart = view.GetComponent<Vagon>();
-        return cart != null && cart.InUse();
+        return cart != null && cart.InUse() && PulledBy(player) != cart;
+    }
+
+    private static readonly FieldInfo? CartsField = AccessTools.Field(typeof(Vagon), "m_instances");
+    private static readonly MethodInfo? AttachedMethod = AccessTools.Method(typeof(Vagon), "IsAttached", new[] { typeof(Character) });
+
+    /// <summary>
+    /// The cart harnessed to the player, null for none or when the game
+    /// offers no way to tell.
+    /// </summary>
+    private static Vagon? PulledBy(Player player)
+    {
+        if (CartsField == null || AttachedMethod == null || CartsField.GetValue(null) is not IEnumerable carts) return null;
+        foreach (var item in carts)
+        {
+            if (item is Vagon cart && cart != null && AttachedMethod.Invoke(cart, new object[] { player }) is true) return cart;
+        }
+        return null;
     }
 
     // ---------------------------------------------------------------- the pin
@@ -179,7 +221,13 @@
     private sealed class Receiver : TextReceiver
     {
         private ZNetView? _view;
-        public Receiver(ZNetView view) => _view = view;
+        private readonly bool _driven;
+
+        public Receiver(ZNetView view, bool driven)
+        {
+            _view = view;
+            _driven = driven;
+        }
 
         public string GetText() => _view == null || !_view.IsValid() ? "" : _view.GetZDO().GetString(Key, "");
 
@@ -187,8 +235,13 @@
         {
             if (_view == null || !_view.IsValid()) return;
             _view.ClaimOwnership();
-            _view.GetZDO().Set(Key, (text ?? "").Trim());
+            var name = (text ?? "").Trim();
+            _view.GetZDO().Set(Key, name);
             _nextFeed = 0f;
+            // a driven vehicle's hover is out of sight, so the name is told
+            if (_driven && Player.m_localPlayer != null)
+                Player.m_localPlayer.Message(MessageHud.MessageType.Center,
+                    name.Length > 0 ? name : Lang.T("VehicleNames.Removed", "Name removed"));
             if (DebugLog.On) DebugLog.Write("vehicles", $"named {_view.name} at {_view.transform.position} \"{text}\"");
         }
     }
